The setup of the temporary render lights repeats itself. Each of the three holder objects spells out the same create-if-missing and reparent steps, and the directional and spot room lights each list the same colour, intensity, shadow, culling mask and downward rotation settings. A change to any shared setting has to be made twice, and missing one makes the two room light modes disagree silently. Please have each shared rule stated once. Object names, light settings, positions, parenting and the existing public members must stay as they are, so renders look the same.

The three properties RoomsLightParent, InRoomParent and OutRoomParent all do the same job. Each compares its backing field with null, builds a named GameObject if nothing is there, sets the parent on every read and returns the field. Only three things differ between them: the field, the object name and the parent. That makes three copies of one rule, and nothing but care keeps them in step.

The room lights have the same trouble with more lines at stake. The directional branch and the spot branch each create an object, add a Light, take the first entry of roomsLightColors, take roomsLightIntensity, switch shadows off, set the culling mask to 16 and turn the object 90 degrees about x. Those values are common to all room lights, yet they are typed out in both places. The explanations of the mask and the rotation sit only in the directional branch, so someone reading the spot branch meets a bare 16.

The risk is drift. If somebody later adjusts the mask or the shadow mode in one branch, the other still compiles and still produces light, just with different settings. The mismatch would only show when the other mainSunType is chosen, and a slightly wrong light is hard to spot in a finished picture. Stating the shared part once removes that possibility.

For the holders I want one private static method that takes the field by reference, the object name and the parent. By reference matters, because the method has to store the newly built Transform back into the property's own field; otherwise every read would build another object. The parameter stays typed as Transform, so the null comparison is still Unity's own, which also treats a destroyed object as null. EndRendLights depends on exactly that after it destroys the parent object.

The reparenting has to stay unconditional. It would be tempting to set the parent only when the holder is built, but today the top holder follows whatever HouseMng.House3D is at the moment of the read, and the two nested holders go back under RoomsLightParent each time. If I moved SetParent inside the null check, a holder that survives a change of house would stay attached to the old one. So the shared method builds when needed and parents always.

One ordering detail does shift. Suppose both inRoomParent and _roomsLightParent are null. Today a read of InRoomParent creates the InRoomParent object first and then, while evaluating the argument to SetParent, creates RoomsLightParent. With the parent passed as an argument, RoomsLightParent is created first and InRoomParent second. The resulting hierarchy is the same, with InRoomParent under RoomsLightParent and that under House3D, and I see nothing here that relies on which object came first.

For the room lights I want a method that takes a name, a LightType and a position, applies every setting the two branches share and returns the Light. Returning the component rather than the GameObject suits the spot branch, which still has to set spotAngle and range, and both the object and its transform are reachable from it. The method cannot be static, since it reads the instance field roomsLightIntensity.

I considered having that method also add BocsCyclesLight, call ShiJiaAddFunc and set the parent, which would shorten each branch further. The spot branch gets in the way. It sets a 179 degree cone and a range of fifty wall heights before ShiJiaAddFunc runs, and that call probably reads the light as it stands. Folding it in would either run it too early or force cone and range parameters on the directional light, which has no use for them. Leaving those two closing statements in each branch keeps the sequence plain.

Keeping the closing steps in the branches also means InRoomParent is still read after ShiJiaAddFunc has run, as it is now. The light is at the scene root while that call happens, and only then moves under the holder. I would rather not alter that, because what ShiJiaAddFunc does with the object would have to be checked first.

Take a spot example with a wall height of 2.8 and a room centre of (2, 1.4, 2). The present branch makes an object called areaLightGam, rotates it to (90, 0, 0), places it at (2, 2.72, 2) and gives it a range of 140. In the new form the branch works out (2, 2.72, 2) first and hands it over, and the returned light then gets its angle of 179 and range of 140. The present code writes localPosition where the shared method will write position, but the object has no parent at that point, so the two mean the same thing.

For the directional mode, take two rooms centred at (2, 1.4, 2) and (8, 1.4, 2). The sum divided by two is (5, 1.4, 2), and today directionalLightGam sits there facing straight down, with a mask of 16 and no shadows. Afterwards the same centre goes in as the position argument and the same values come out. The averaging stays in the branch, since only that mode needs it.

The public surface does not move. The three holder properties keep their names and types, and code such as the sun light setup that parents itself to OutRoomParent gets the same kind of Transform under the same object. Both new methods can be private, so nobody outside has to learn about them. The static colour palette, which other code indexes into, is only read.

One comment needs correcting along the way. EndRendLights explains that the null checks in the getters build fresh holders after Destroy takes effect. Once there is a single check in a shared method, that sentence points to the wrong place, so it should name the method instead. The notes about the culling mask and the x rotation belong with the shared settings, where they then speak for both kinds of light.

A test should pin down what could slip in a change like this. Two reads of InRoomParent should return the same Transform with RoomsLightParent as its parent, and a read after that object has been destroyed should return a new one. For the room lights, one case per mainSunType should check name, type, colour, intensity, shadows, mask, rotation and position, with the spot case also checking the 179 degree angle and the range. Comparing the shared values between the two modes would guard the very point of the work.

@@ -107,14 +107,9 @@
     {
         get
         {
-            if (_roomsLightParent == null)
-            {
-                _roomsLightParent = new GameObject("RoomsLightParent").transform;
-            }
             // Reparents on every read, so the holder follows whatever HouseMng.House3D is at that
             // moment.
-            _roomsLightParent.SetParent(HouseMng.House3D);
-            return _roomsLightParent;
+            return GetHolder(ref _roomsLightParent, "RoomsLightParent", HouseMng.House3D);
         }
     }
 
@@ -122,14 +117,9 @@
     {
         get
         {
-            if (inRoomParent == null)
-            {
-                inRoomParent = new GameObject("InRoomParent").transform;
-            }
             // Nests under RoomsLightParent, so destroying that object in EndRendLights also
             // removes this holder and its lights.
-            inRoomParent.SetParent(RoomsLightParent);
-            return inRoomParent;
+            return GetHolder(ref inRoomParent, "InRoomParent", RoomsLightParent);
         }
     }
 
@@ -137,13 +127,21 @@
     {
         get
         {
-            if (outRoomParent == null)
-            {
-                outRoomParent = new GameObject("OutRoomParent").transform;
-            }
-            outRoomParent.SetParent(RoomsLightParent);
-            return outRoomParent;
-        }
+            return GetHolder(ref outRoomParent, "OutRoomParent", RoomsLightParent);
+        }
+    }
+
+    /// <summary>
+    /// Builds the holder if it is missing or destroyed, and puts it under parent on every call.
+    /// </summary>
+    private static Transform GetHolder(ref Transform holder, string holderName, Transform parent)
+    {
+        if (holder == null)
+        {
+            holder = new GameObject(holderName).transform;
+        }
+        holder.SetParent(parent);
+        return holder;
     }
 
     /// <summary>
@@ -167,8 +165,8 @@
         // place and only the flags are reset.
         if (RoomsLightParent.childCount > 0)
         {
-            // Destroy takes effect at the end of the frame; after that, the null checks in the
-            // getters build fresh holders on the next access.
+            // Destroy takes effect at the end of the frame; after that, the null check in
+            // GetHolder builds fresh holders on the next access.
             Object.Destroy(RoomsLightParent.gameObject);
         }
 
@@ -268,54 +266,53 @@
             // The directional light sits at the average of the room centres; for a directional
             // light only the rotation sets the lighting.
             center /= roomsInfo.Count;
-            GameObject directionalLightGo = new GameObject("directionalLightGam");
-
-            Light directionalLight = directionalLightGo.AddComponent<Light>();
-            directionalLight.type = LightType.Directional;
-            directionalLight.color = roomsLightColors[0];
-            directionalLight.intensity = roomsLightIntensity;
-            directionalLight.shadows = LightShadows.None;
-            // Mask 16 is bit 4 (1 << 4), so these lights affect only objects on layer 4.
-            directionalLight.cullingMask = 16;
-
-            // An x rotation of 90° turns the light's forward axis straight down.
-            directionalLightGo.transform.localEulerAngles = new Vector3(90, 0, 0);
-            directionalLightGo.transform.position = center;
-
-            directionalLightGo.AddComponent<BocsCyclesLight>().ShiJiaAddFunc();
-            directionalLightGo.transform.SetParent(InRoomParent);
+            Light directionalLight = CreateRoomLight("directionalLightGam", LightType.Directional, center);
+            directionalLight.gameObject.AddComponent<BocsCyclesLight>().ShiJiaAddFunc();
+            directionalLight.transform.SetParent(InRoomParent);
             break;
         case MainSunType.Spot:
             for (int i = 0; i < roomsInfo.Count; i++)
             {
-                GameObject spotLightGo = new GameObject("areaLightGam");
-
-                Light spotLight = spotLightGo.AddComponent<Light>();
-                spotLight.type = LightType.Spot;
-                spotLight.color = roomsLightColors[0];
-                spotLight.intensity = roomsLightIntensity;
-                spotLight.shadows = LightShadows.None;
-                spotLight.cullingMask = 16;
-
-                spotLight.transform.localEulerAngles = new Vector3(90, 0, 0);
-
                 // Places the light 0.08 under the top of the wall, above the room centre.
-                spotLightGo.transform.localPosition = new Vector3(roomsInfo[i].center.x,
+                Vector3 position = new Vector3(roomsInfo[i].center.x,
                     DHConfig.WallHeight - 0.08f, roomsInfo[i].center.z);
+                Light spotLight = CreateRoomLight("areaLightGam", LightType.Spot, position);
 
                 // A 179° cone with a range of fifty wall heights lets a single downward light
                 // reach the whole room.
                 spotLight.spotAngle = 179;
                 spotLight.range = DHConfig.WallHeight * 50;
 
-                spotLightGo.AddComponent<BocsCyclesLight>().ShiJiaAddFunc();
-                spotLightGo.transform.SetParent(InRoomParent);
+                spotLight.gameObject.AddComponent<BocsCyclesLight>().ShiJiaAddFunc();
+                spotLight.transform.SetParent(InRoomParent);
             }
 
             break;
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Creates a downward light with the settings shared by every room light. The caller sets
+    /// whatever is specific to its light type, then adds BocsCyclesLight and the parent.
+    /// </summary>
+    private Light CreateRoomLight(string lightName, LightType lightType, Vector3 position)
+    {
+        GameObject lightGo = new GameObject(lightName);
+
+        Light light = lightGo.AddComponent<Light>();
+        light.type = lightType;
+        light.color = roomsLightColors[0];
+        light.intensity = roomsLightIntensity;
+        light.shadows = LightShadows.None;
+        // Mask 16 is bit 4 (1 << 4), so these lights affect only objects on layer 4.
+        light.cullingMask = 16;
+
+        // An x rotation of 90° turns the light's forward axis straight down.
+        lightGo.transform.localEulerAngles = new Vector3(90, 0, 0);
+        lightGo.transform.position = position;
+        return light;
     }
 
     /// <summary>
